When the incomplete-cheques screen restores a print left with the incomplete flag, it selects the account and cheque book but never sets up the "List of Previous Cheques" link. Preselecting the only open book, or choosing an account by hand, does set it up. The cheque-book lookup is written out three times and the previous-cheque count twice, which makes it easy for these routes to drift apart, and they already have. All three routes should prepare an account the same way: the same book list, and the same link visibility and wording.

There are three routes into this screen's account setup. The first runs on load when a temp print row carries the incomplete flag (or the default module is the incomplete one). It sets the account text, fills the cheque-book combo, loads the detail grid, selects the book, and then returns. The second runs on load when exactly one book has empty leaves. It fills the combo, selects index 1, loads the grid, counts the account's previously printed cheques and sets lnkPreviouslyPrintedCheques. The third is cmbAccount_SelectedIndexChanged, which fills the combo, auto-selects or prompts, and sets the link in the same way.

The first route never touches the link. While the account text is assigned, blnShowCompanyNameHelp is lowered, so SelectedIndexChanged returns at its guard and does not run its link code either. After an incomplete print is restored, the link therefore stays in whatever state it had before. That is probably hidden, since ClearControls runs earlier in load, but that still has to be checked. The user lands on the Print button with no way to reach the previous-cheques list from this route, even for an account with a long history.

The second problem explains how this gap arose. The book query, which selects CHEQUE_HEADER_ID and the formatted starting number with entry date, filters on EMPTY_LEAVES and BLOCK_CHEQUE_BOOK, and orders by CHEQUE_HEADER_ID, is copied three times with slightly different indentation and quoting. The COUNT(*) over TRN_CHEQUE_BOOK_DETAIL rows with CHEQUE_FLAG above zero, together with the visibility and text logic for the link, is copied twice. Once the same step exists in several copies, it is easy for one route to leave a step out, and that is what happened here.

My fix is to give the account setup a single home. One private method fills cmbStartingChequeNo from the selected account's open, unblocked books. A second counts the printed cheques and sets the link's visibility and text. A small third method reads the selected account's item data. All three routes call the shared methods, and the incomplete route gains the missing call to the link method. The explanatory comments about the combo format and the link threshold move into the helpers' summaries, so they stay next to the code they describe.

I considered leaving blnShowCompanyNameHelp raised while the incomplete route assigns the account, so that SelectedIndexChanged would do the work. The code itself shows why that is wrong. That handler auto-selects index 1 when there is exactly one book, and with no books it shows the "No Cheque Book available" message. The incomplete route has to select the specific book of the unfinished print, and it already refills the combo itself, so the guard is right. What is missing is the link step, not the event.

I also considered extracting only the link logic and leaving the three book queries where they are. That fixes the visible gap but leaves the duplication that caused it. Any later change to the book filter, such as a different ordering or an extra block condition, would again have to be made in three places. The queries are already identical in content, so sharing them changes no SQL text at all.

The blnChequeBookIdExit guard needs care. Only SelectedIndexChanged lowers it around the refill; the two load routes do not. I keep that exactly as it is. The account-change handler wraps the helper call in the same false/true pair, and the load routes call the helper bare. Moving the guard into the helper would change how the book combo's own handlers behave during load, and nothing in this task asks for that.

The helpers assign strSQL just as the inline code did, so anything that later reads strSQL sees the same last query as before on the single-book and manual routes. The incomplete route also ends with the COUNT query in strSQL rather than the book query. That should not matter, because the route returns straight after focusing Save.

The account id is still read as Convert.ToInt32 of GetItemData at cmbAccount.SelectedIndex. If the assigned account text matches no combo item, the index is -1 and the call fails the same way it does today, and load's catch reports it. I am not adding a new guard there. The failure would already happen at the book query, before the link step is reached.

In the incomplete route I place the link call after the grid and book block and before BtnSave.Focus(). It runs whether or not any book was found, which matches the single-book route, where the count also runs regardless of the combo. The existing comment about focus going to Save even without a book stays true.

Here is an example. Suppose the temp table has a flagged row for a book on an account with 25 detail rows whose CHEQUE_FLAG is above zero, and CP.T_pViewPrintedCheques is 10. Today the account and book are restored, but the link is not set up, probably hidden. With the change the link is visible and reads "List of Previous 10 Cheques", because 25 is not below 10. For an account with 4 printed cheques it reads "List of Previous Cheques", and with none it is hidden. These are the same outcomes the other two routes already give.

The single-book and manual routes keep their outputs. Their combo contents, index selection, LoadDetailGrid argument, the "No Cheque Book" message and the link texts are unchanged. Only the code they reach them through is shared. The file header comment is adjusted to say that every route, including the preselections, prepares the book list and link through the shared helpers.

Tests should pin down three things. First, after load with a flagged temp row, the link's visibility and text follow the count-versus-limit rule for that account. Second, when the count reaches the limit exactly, the text names the limit, since the comparison is strictly less-than. Third, the manual and single-book routes still produce the same combo items in CHEQUE_HEADER_ID order, with the first real book at index 1.

The existing test that constructs the form inside a using block should still work, since the constructor and public members are untouched. BtnAdd_Click, the handler names wired up elsewhere, and the form's other behaviour all stay as they are.

@@ -2,9 +2,10 @@
  * Runs the incomplete-cheques screen of the cheque printing program. On load it empties TEMP_PAYEE
  * and TEMP_CANCEL_CHEQUE_PRINT. It then either restores the account and cheque book of a print
  * left with INCOMPLETE_FLAG set in the temp print table, or, when exactly one cheque book still
- * has empty leaves, preselects that book and its account. Choosing an account fills the
- * cheque-book combo from TRN_CHEQUE_BOOK_HEADER and sets up a link based on how many cheques were
- * printed before; choosing a book loads the detail grid. Typing a company name, or pressing F1 in
+ * has empty leaves, preselects that book and its account. Choosing an account, and either of
+ * those preselections, fills the cheque-book combo from TRN_CHEQUE_BOOK_HEADER and sets up a link
+ * based on how many cheques were printed before, through one shared pair of helpers; choosing a
+ * book loads the detail grid. Typing a company name, or pressing F1 in
  * the main entry box, fills a floating help list. blnShowCompanyNameHelp is cleared while code
  * sets the account text, so the change handlers skip their lookups during that time.
  */
@@ -268,19 +269,9 @@
                             dtrIncomplete.Close();
                             dtrIncomplete.Dispose();
                             //Retrieve Account related Cheque Book number 
-                            strSQL = @"SELECT CHEQUE_HEADER_ID, " +
-                                @"       FORMAT(CSTR(STARTING_CHEQUE_NO),'000000') + ' - ' + CSTR(" + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_HEADER.ENTRY_DATE",J_SQLColFormat.DateFormatDDMMYYYY) + @") AS STARTING_CHEQUE_NO " +
-                                @"FROM   TRN_CHEQUE_BOOK_HEADER " +
-                                @"WHERE  ACCOUNT_ID   = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbAccount, cmbAccount.SelectedIndex)) + " " +
-                                @"AND    EMPTY_LEAVES > " + (int)J_SQLOperators.Zero + @" " +
-                                @"AND    BLOCK_CHEQUE_BOOK = " + (int)J_TriState.False + @" " +
-                                @"ORDER BY CHEQUE_HEADER_ID " +
-                                @" ";                            
-                            // Books are listed in CHEQUE_HEADER_ID order and displayed as the
-                            // starting number padded to six digits plus the entry date; for
-                            // example, starting number 123 shows as "000123 - " followed by the
-                            // date.
-                            dmlService.J_PopulateComboBox(strSQL, ref cmbStartingChequeNo, J_ComboBoxSelectedIndex.YES);                            
+                            // The book list is built exactly as for a user-chosen account, so the
+                            // restored book's text below matches one of its items.
+                            PopulateAccountChequeBooks();
 
                             //If Cheque Book available for Account then load grid
                             if (cmbStartingChequeNo.Items.Count >= 2) {
@@ -301,6 +292,10 @@
                                 BtnSave.Select();
                                 blncmbConfirmVisible = true;
                             }
+                            // The previous-cheques link is prepared for the restored account just
+                            // as it is for a user-chosen account, whether or not a book was found.
+                            ShowPreviouslyPrintedChequesLink();
+
                             // Focus goes to the print button even when no book was found, and load
                             // ends here without running the single-book path.
                             BtnSave.Focus();
@@ -345,15 +340,7 @@
                         dtrIncomplete.Close();
                         dtrIncomplete.Dispose();
 
-                        strSQL = @"SELECT CHEQUE_HEADER_ID, " +
-                        @"       FORMAT(CSTR(STARTING_CHEQUE_NO),'000000') + ' - ' + CSTR(" + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_HEADER.ENTRY_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + @") AS STARTING_CHEQUE_NO " +
-                        @"FROM   TRN_CHEQUE_BOOK_HEADER " +
-                        @"WHERE  ACCOUNT_ID   = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbAccount, cmbAccount.SelectedIndex)) + " " +
-                        @"AND    EMPTY_LEAVES > " + (int)J_SQLOperators.Zero + @" " +
-                        @"AND    BLOCK_CHEQUE_BOOK = " + (int)J_TriState.False + @" " +
-                        @"ORDER BY CHEQUE_HEADER_ID " +
-                        @" ";
-                        dmlService.J_PopulateComboBox(strSQL, ref cmbStartingChequeNo, J_ComboBoxSelectedIndex.YES);
+                        PopulateAccountChequeBooks();
                         // With at least one real book listed, the first real entry (index 1) is
                         // selected and its item data, the header id, is passed to LoadDetailGrid.
                         if (cmbStartingChequeNo.Items.Count >= 2) {
@@ -361,29 +348,7 @@
                             LoadDetailGrid(Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbStartingChequeNo, cmbStartingChequeNo.SelectedIndex)));
                         }
                         
-                        // Counts the detail rows of this account's books whose CHEQUE_FLAG is
-                        // above the zero value, which is taken as the number of cheques already
-                        // printed.
-                        strSQL = "SELECT COUNT(*)" +
-                                @"      FROM   TRN_CHEQUE_BOOK_HEADER," +
-                                @"            TRN_CHEQUE_BOOK_DETAIL" +
-                                @"      WHERE  TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID = TRN_CHEQUE_BOOK_DETAIL.CHEQUE_HEADER_ID" +
-                                @"      AND    TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG      > " + (int)J_SQLOperators.Zero + @"" +
-                                @"      AND    TRN_CHEQUE_BOOK_HEADER.ACCOUNT_ID       = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbAccount, cmbAccount.SelectedIndex)) + " " +
-                                @" ";
-                        int intNoOfPrevCheq = Convert.ToInt32(Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL)));
-                        if (intNoOfPrevCheq == 0) {
-                            lnkPreviouslyPrintedCheques.Visible = false;
-                        } else if (intNoOfPrevCheq > 0) {
-                            lnkPreviouslyPrintedCheques.Visible = true;
-                            // The link names a count only when the history reaches the configured
-                            // limit. With a limit of 10, a count of 4 shows "List of Previous
-                            // Cheques", while a count of 25 shows "List of Previous 10 Cheques".
-                            if (intNoOfPrevCheq < CP.T_pViewPrintedCheques) {
-                                lnkPreviouslyPrintedCheques.Text = @"List of Previous Cheques";
-                            } else
-                                lnkPreviouslyPrintedCheques.Text = @"List of Previous " + CP.T_pViewPrintedCheques + " Cheques";
-                        }
+                        ShowPreviouslyPrintedChequesLink();
 
                         // Focus is placed on the Print option, ready for entry.
                         rbnPrint.Select();
@@ -585,16 +550,8 @@
             if (cmbAccount.SelectedIndex > 0) {
                 lblChequeLeavesAvailable.Visible = false;
                 //Retrieve Account related Cheque Book number 
-                strSQL = "SELECT CHEQUE_HEADER_ID, " +
-                    @"       FORMAT(CSTR(STARTING_CHEQUE_NO),'000000') + ' - ' + CSTR(" + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_HEADER.ENTRY_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + @") AS STARTING_CHEQUE_NO " +
-                    @"FROM   TRN_CHEQUE_BOOK_HEADER " +
-                    @"WHERE  ACCOUNT_ID   = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbAccount, cmbAccount.SelectedIndex)) + " " +
-                    @"AND    EMPTY_LEAVES > " + (int)J_SQLOperators.Zero + @" " +
-                    @"AND    BLOCK_CHEQUE_BOOK = " + (int)J_TriState.False + @" " +
-                    @"ORDER BY CHEQUE_HEADER_ID " +
-                    @" ";
                 blnChequeBookIdExit = false;
-                dmlService.J_PopulateComboBox(strSQL, ref cmbStartingChequeNo, J_ComboBoxSelectedIndex.YES);
+                PopulateAccountChequeBooks();
                 blnChequeBookIdExit = true;
                 // Two items means the no-book entry plus one real book, so that book is selected
                 // automatically; with more items the user is left to choose; with fewer, the user
@@ -609,25 +566,7 @@
                 }
                 else cmnService.J_UserMessage("No Cheque Book available for this Account.\nGo to <Cheque Book> to create one.", MessageBoxIcon.Information);
 
-                strSQL = "SELECT COUNT(*)" +
-                        @"      FROM   TRN_CHEQUE_BOOK_HEADER," +
-                        @"            TRN_CHEQUE_BOOK_DETAIL" +
-                        @"      WHERE  TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID = TRN_CHEQUE_BOOK_DETAIL.CHEQUE_HEADER_ID" +
-                        @"      AND    TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG      > " + (int)J_SQLOperators.Zero + @"" +
-                        @"      AND    TRN_CHEQUE_BOOK_HEADER.ACCOUNT_ID       = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbAccount, cmbAccount.SelectedIndex)) + " " +
-                        @" ";
-                // The count comes back as a database scalar and goes through a string before being
-                // converted to an int.
-                int intNoOfPrevCheq = Convert.ToInt32(Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL)));
-                if (intNoOfPrevCheq == 0) {
-                    lnkPreviouslyPrintedCheques.Visible = false;
-                } else if (intNoOfPrevCheq > 0) {
-                    lnkPreviouslyPrintedCheques.Visible = true;
-                    if (intNoOfPrevCheq < CP.T_pViewPrintedCheques) {
-                        lnkPreviouslyPrintedCheques.Text = @"List of Previous Cheques";
-                    } else
-                        lnkPreviouslyPrintedCheques.Text = @"List of Previous " + CP.T_pViewPrintedCheques + " Cheques";
-                }
+                ShowPreviouslyPrintedChequesLink();
             } else {
                 // With no account chosen, the grid is cleared and its columns are rebuilt, so no
                 // rows from a previous account remain on screen.
@@ -638,6 +577,63 @@
                 lnkPreviouslyPrintedCheques.Visible = false;
             }
         }        
+
+        /// <summary>
+        /// Returns the ACCOUNT_ID stored as item data of the selected account combo entry.
+        /// </summary>
+        private int GetSelectedAccountId()
+        {
+            return Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbAccount, cmbAccount.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Fills the cheque-book combo with the selected account's unblocked books that still have
+        /// empty leaves. Books are listed in CHEQUE_HEADER_ID order and displayed as the starting
+        /// number padded to six digits plus the entry date; for example, starting number 123 shows
+        /// as "000123 - " followed by the date. Every route that prepares an account uses this.
+        /// </summary>
+        private void PopulateAccountChequeBooks()
+        {
+            strSQL = "SELECT CHEQUE_HEADER_ID, " +
+                @"       FORMAT(CSTR(STARTING_CHEQUE_NO),'000000') + ' - ' + CSTR(" + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_HEADER.ENTRY_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + @") AS STARTING_CHEQUE_NO " +
+                @"FROM   TRN_CHEQUE_BOOK_HEADER " +
+                @"WHERE  ACCOUNT_ID   = " + GetSelectedAccountId() + " " +
+                @"AND    EMPTY_LEAVES > " + (int)J_SQLOperators.Zero + @" " +
+                @"AND    BLOCK_CHEQUE_BOOK = " + (int)J_TriState.False + @" " +
+                @"ORDER BY CHEQUE_HEADER_ID " +
+                @" ";
+            dmlService.J_PopulateComboBox(strSQL, ref cmbStartingChequeNo, J_ComboBoxSelectedIndex.YES);
+        }
+
+        /// <summary>
+        /// Counts the detail rows of the selected account's books whose CHEQUE_FLAG is above the
+        /// zero value, taken as the number of cheques already printed, and sets the
+        /// previous-cheques link from it. The link names a count only when the history reaches the
+        /// configured limit. With a limit of 10, a count of 4 shows "List of Previous Cheques",
+        /// while a count of 25 shows "List of Previous 10 Cheques"; a count of 0 hides the link.
+        /// </summary>
+        private void ShowPreviouslyPrintedChequesLink()
+        {
+            strSQL = "SELECT COUNT(*)" +
+                    @"      FROM   TRN_CHEQUE_BOOK_HEADER," +
+                    @"            TRN_CHEQUE_BOOK_DETAIL" +
+                    @"      WHERE  TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID = TRN_CHEQUE_BOOK_DETAIL.CHEQUE_HEADER_ID" +
+                    @"      AND    TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG      > " + (int)J_SQLOperators.Zero + @"" +
+                    @"      AND    TRN_CHEQUE_BOOK_HEADER.ACCOUNT_ID       = " + GetSelectedAccountId() + " " +
+                    @" ";
+            // The count comes back as a database scalar and goes through a string before being
+            // converted to an int.
+            int intNoOfPrevCheq = Convert.ToInt32(Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL)));
+            if (intNoOfPrevCheq == 0) {
+                lnkPreviouslyPrintedCheques.Visible = false;
+            } else if (intNoOfPrevCheq > 0) {
+                lnkPreviouslyPrintedCheques.Visible = true;
+                if (intNoOfPrevCheq < CP.T_pViewPrintedCheques) {
+                    lnkPreviouslyPrintedCheques.Text = @"List of Previous Cheques";
+                } else
+                    lnkPreviouslyPrintedCheques.Text = @"List of Previous " + CP.T_pViewPrintedCheques + " Cheques";
+            }
+        }
 
 		/// <summary>
 		/// Only sets or clears the error marker; it never sets e.Cancel, so focus can still leave a
